The card page's view model has no place for a tab the user picks while the animation between tabs is still running. It only knows the current tab and whether a transition is in progress, so such a choice is either ignored or overwritten by the running switch.

A tab chosen mid-transition should be remembered and become current when the transition ends, with the latest choice winning and the tab being left never flashing up. The last chosen tab should also be readable and bindable straight away. Code that sets the current tab and the transition flag directly must keep working.

The view model holds two pieces of state: the current tab and a flag saying that an animation between tabs is running. Setting CurrentTab takes effect at once and raises its notifications; setting TransitioningToTab only flips the flag and raises its own. Nothing records what the user wants next, as opposed to what the page is showing now. That gap matters only during the animation, but that is exactly when an impatient user taps again.

The page drives a switch by setting TransitioningToTab to true, assigning CurrentTab, and setting the flag back to false when the animation completes. It also checks the flag first, probably to ignore taps made in the meantime. Assigning CurrentTab directly from such a tap is no real alternative, because the assignment belonging to the running switch may come afterwards and win.

Take a page on Card that starts moving to Rewards, and a user who taps Card before the page has assigned the new tab. Today, writing Card to CurrentTab does nothing, since the value is already Card; the page then writes Rewards, the flag drops, and the user lands on Rewards. With the new method, the request for Card is stored, the page still writes Rewards, and when the flag goes to false CurrentTab becomes Card. If the second tap comes after Rewards is assigned, the result is again Card.

That first case shapes the method. It is tempting to skip storing a request that equals the tab already selected, but the view model does not know where a running transition is heading, so a request for the present tab can still be a real change of mind. I therefore always store it during a transition and use the comparison only to decide whether to notify. A later request simply replaces an earlier one, so tapping Card and then Rewards during the same animation ends on Rewards. Outside a transition the request goes straight to CurrentTab.

The order inside the TransitioningToTab setter matters too. If the flag dropped first and the stored tab were applied afterwards, the display flags could be read as true for the tab that is about to be replaced, and it would flash up. Applying the stored tab while the flag is still true keeps both tabs hidden, because ShouldDisplayRewardsTab, for one, requires the flag to be false. Once the flag changes, the notifications that follow let bindings read the final answer. The stored value is cleared before CurrentTab is assigned, so a listener reading the selected tab at that moment gets the same tab from CurrentTab.

I also want the choice visible immediately, because a tab strip bound to CurrentTab would look unresponsive until the animation finishes. SelectedTab answers with the waiting tab if there is one and with CurrentTab otherwise. It depends on CurrentTab, so that setter has to announce it as well. This is the one thing existing code can observe: an additional property notification whenever the current tab changes. Code that never makes a request has nothing stored, so the end of its transitions behaves as it does now.

I considered queueing every request and playing them back, but with tabs only the final destination is interesting, and replaying would prolong the animation the user is trying to interrupt. The late switch happens without an animation of its own, which I accept; the page can add one later. One limit remains: a listener that makes a new request from within the CurrentTab notification at the very end of a transition would leave it waiting until the next one ends. That seems too unusual to justify a loop here.

Tests should pin down a request while idle, a request for the present tab before the page assigns its target, two requests in one transition, and a transition with no request. They should also check that neither display flag reads true for the outgoing tab at any notification, and that SelectedTab is announced as soon as a mid-transition request changes it.

@@ -8,6 +8,8 @@
         #region Private fields
         private CardView_ThunderBucks_TabEnum _currentTab;
         private bool _transitioningToTab;
+        // Tab requested while a transition is running, null when nothing is waiting
+        private CardView_ThunderBucks_TabEnum? _pendingTab;
         #endregion
 
         #region Public properties
@@ -23,9 +25,10 @@
                 if (_currentTab != value)
                 {
                     _currentTab = value;
-                    // Both visibility flags depend on CurrentTab, so they must be raised together
-                    // with it or bindings go stale.
+                    // SelectedTab and both visibility flags depend on CurrentTab, so they must be
+                    // raised together with it or bindings go stale.
                     RaisePropertyChanged(nameof(CurrentTab));
+                    RaisePropertyChanged(nameof(SelectedTab));
                     RaisePropertyChanged(nameof(ShouldDisplayCardTab));
                     RaisePropertyChanged(nameof(ShouldDisplayRewardsTab));
                 }
@@ -43,7 +46,14 @@
         public bool ShouldDisplayRewardsTab => CurrentTab == CardView_ThunderBucks_TabEnum.Rewards && !TransitioningToTab;
 
         /// <summary>
-        /// Only for animation, ensures we aren't showing a tab while we animation between them
+        /// Tab the user chose last. Differs from CurrentTab only while a requested tab is waiting
+        /// for the running transition to end
+        /// </summary>
+        public CardView_ThunderBucks_TabEnum SelectedTab => _pendingTab ?? CurrentTab;
+
+        /// <summary>
+        /// Ensures we aren't showing a tab while we animate between them. Ending the transition
+        /// switches to the tab that was requested while it was running, if any
         /// </summary>
         public bool TransitioningToTab
         {
@@ -54,6 +64,15 @@
                 // both tab flags.
                 if (value != _transitioningToTab)
                 {
+                    if (!value && _pendingTab.HasValue)
+                    {
+                        // Switch while both tabs are still hidden, so the tab being left never
+                        // flashes up.
+                        var pendingTab = _pendingTab.Value;
+                        _pendingTab = null;
+                        CurrentTab = pendingTab;
+                    }
+
                     _transitioningToTab = value;
                     RaisePropertyChanged(nameof(TransitioningToTab));
                     // While a transition is running, both tab flags read false, hiding both tabs
@@ -64,5 +83,30 @@
             }
         }
         #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Switches to the given tab, or once the running transition ends if there is one.
+        /// The latest request wins
+        /// </summary>
+        public void RequestTab(CardView_ThunderBucks_TabEnum tab)
+        {
+            if (!TransitioningToTab)
+            {
+                CurrentTab = tab;
+                return;
+            }
+
+            // Stored even when it equals SelectedTab, as CurrentTab may still change before the
+            // transition ends.
+            var previousTab = SelectedTab;
+            _pendingTab = tab;
+            if (previousTab != tab)
+            {
+                RaisePropertyChanged(nameof(SelectedTab));
+            }
+        }
+        #endregion
     }
 }
